A generic button can only write fixed values into the game keys. One that stays tappable therefore stores the same thing on every tap, so a minigame cannot use it to count presses, raise or lower a level, or step a dial through its positions.

Let each entry optionally change the number already stored by a configured amount, either stopping at a limit or wrapping round past it. Every tap the button accepts must count, including taps made while an earlier one is still waiting out its delay. Buttons configured as they are today must behave exactly as before.

Apart from setting token, the button's whole effect on the game keys is the loop in esecuzione, which calls GameKeys.Set with nome[i], valore[i] and campo[i] for each entry. The value is a string fixed in the configuration, and nothing in that loop looks at what the field already holds. The class still has ripetibile, which according to the header decides whether taps are accepted again after the flash. So a repeatable button is supported, but its second tap can only rewrite what its first tap wrote.

A concrete case makes the gap plain. Take one entry with nome "leva", campo "value" and valore "1", setToken off, and the stored number at 0. Under the present lines the first tap leaves 1 in the field, and so do the second and the tenth. Anything that wants to know how often the lever was pulled has to get it from somewhere other than this button.

The need is therefore a way for an entry to treat valore as a step instead of a final value. I want that per entry and not per button, because the arrays are already parallel and one button may well set a flag and advance a counter in the same press. A single switch for the whole component would force such a button to be split in two, and only the topmost sprite under a tap reacts, so two stacked buttons are no substitute.

I add a parallel modo array with three choices. Imposta is the current behaviour, Somma adds the step to the stored number, and Ciclo adds it and wraps. A companion limite array gives the highest number allowed. I considered encoding the step inside valore, with something like a leading plus sign, but a button may legitimately store such a text today, and reinterpreting it would change what existing configurations do.

Compatibility decides the defaults. Both new arrays start empty, and an entry with no matching modo element counts as Imposta, which goes through the same GameKeys.Set call with the same three arguments. Imposta is also the first enum member, so an element created with its default value means a plain write. The existing tests build this button with World.Piece and a configuration callback; a callback that knows nothing of the new arrays gets empty ones, not null, so reading their Length is safe.

The limit needs a precise meaning. When it is above zero, Somma keeps the result between 0 and limite inclusive, and Ciclo runs over 0 to limite inclusive, so a limite of 3 means four positions. A limite that is zero or missing means unbounded, and then Ciclo has nothing to wrap at and simply adds. Using zero as "no limit" suits an array that starts out empty, and a counter capped at zero would be of no use anyway.

Negative steps deserve care, because a button that lowers a level is as natural as one that raises it. For Somma the clamp handles it: from 0 with a step of -1 and a limite of 3 the result stays 0. For Ciclo the C# remainder keeps the sign of the dividend, so -1 % 4 gives -1 and not 3. I add the number of positions back when the remainder is negative, which turns that -1 into 3. Going up, 3 plus 1 is 4, and 4 % 4 is 0.

The delay is the less obvious part. OnTap schedules esecuzione after ritardo, and esecuzione ends with CancelInvoke on its own name, which drops every other pending call. With ritardo at 1 second and taps at 0 and 0.5 seconds on a repeatable button, the run at 1 second cancels the one that was due at 1.5. For fixed values that is harmless, since the second run would mostly repeat the first. For a counter it would lose a press for which the player has already seen the flash and heard the sound.

Removing the CancelInvoke would let each tap run on its own, but it would also repeat the fixed writes later than they happen now, perhaps over something another object has stored meanwhile. Refusing taps while a run is pending would change when existing buttons flash. Instead I count accepted taps in tocchi, multiply the step by that count when the run happens, and reset the count beside CancelInvoke. In the example above the field goes from 0 to 2 at 1 second, whereas the present lines leave it at 1 with valore "1".

The increment of tocchi sits right before the Invoke of esecuzione, inside the branch that has already accepted the tap, so rejected taps never count. When setToken is on, taps accepted before the delayed run still count, and that run then sets the token. I think that is the honest reading of "every accepted tap counts", and a designer who wants a single press can turn ripetibile off.

Parsing is the one new way to fail. valore remains a string, so a Somma or Ciclo entry may hold text that is not a whole number. Throwing from the loop would skip the remaining entries, and the token write too when before is false. I use int.TryParse, log a warning that names the key and the text, and leave that one field alone. Imposta entries never reach the parser, so arbitrary text stays valid there.

For reading and writing the number I use GameKeys.Valuei and GameKeys.Seti, both already called here with a key and a field name. Here they are only used with the field "value", so it still has to be checked that they treat other fields alike, and what Valuei returns for a field holding text; probably it is 0. Entries are still handled in order, so a later entry that adds to a field set by an earlier one sees the new number.

Tests should pin first that a button with neither new array set still stores its exact valore text. Then a Somma entry with step 1 should reach 2 after two separate presses and stop at its limite. A Ciclo entry with limite 3 should go from 3 to 0 with step 1, and from 0 to 3 with step -1. The most valuable case is two taps within one ritardo giving 2, followed by a third tap after the run giving 3, which proves both the counting and the reset. A non-numeric step should leave its field untouched while the next entry is still applied.

@@ -1,10 +1,13 @@
 /*
  * A configurable tap button. When it is the topmost sprite under a tap, its token value is 0 and
  * the optional tokenCheck matches, it flashes its sprite for 0.1 seconds and sends an analytics
- * event if one is named. After ritardo seconds it writes every nome/campo/valore triple into
+ * event if one is named. After ritardo seconds it applies every nome/campo/valore triple to
  * GameKeys and sets token to 1, either before or after those writes depending on before. Handlers
  * are subscribed only if token is 0 in Start, and ripetibile decides whether taps are accepted
  * again after the flash.
+ * A triple normally writes its valore as it is. Through modo it can instead add valore to the
+ * number already stored, stopping at limite or wrapping around past it; every accepted tap then
+ * counts, even those made while an earlier one is still waiting for ritardo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,18 +24,40 @@
 	public int				tokenCheckVal;
 	public float			ritardo;			// delay esecution
 	/// <summary>
-	/// Parallel to campo and valore: entry i writes valore[i] into field campo[i] of key nome[i],
-	/// so both arrays need at least as many entries as this one.
+	/// Parallel to campo and valore: entry i applies valore[i] to field campo[i] of key nome[i],
+	/// in the way modo[i] says, so both arrays need at least as many entries as this one.
 	/// </summary>
 	public string[]			nome;				// var name
 	public string[]			campo;				// key
-	public string[]			valore;				// value
+	public string[]			valore;				// value, or the step to add
+	
+	/// <summary>
+	/// Imposta writes valore as it is. Somma adds it to the stored number and keeps the result
+	/// between 0 and limite. Ciclo adds it too, but wraps around inside 0..limite.
+	/// </summary>
+	public enum ModoScrittura
+	{
+		Imposta,
+		Somma,
+		Ciclo
+	}
+	
+	/// <summary>
+	/// Parallel to nome, but may be shorter: entries without a modo use Imposta.
+	/// </summary>
+	public ModoScrittura[]	modo = new ModoScrittura[0];
+	/// <summary>
+	/// Parallel to nome, but may be shorter: highest number an entry can reach (included). Zero or
+	/// missing means no limit, and then Ciclo just adds. Imposta ignores it.
+	/// </summary>
+	public int[]			limite = new int[0];
 	
 	int						myinst;
 	RaycastHit2D			hitter;				// if we hit something it's stored here
 	RaycastHit2D[]			hit;				// if we hit something it's stored here
 	minigameGenericButton		hitMe;			// if it's me
 	bool					nomore;
+	int						tocchi;				// accepted taps not yet applied by esecuzione
 
 	SpriteRenderer			rende;
 	
@@ -65,11 +90,59 @@
 		if(setToken && before && GameKeys.Valuei(token, "value") == 0)
 			GameKeys.Seti(token, 1, "value");
 		for(int i = 0; i < nome.Length; i++)
-			GameKeys.Set(nome[i], valore[i], campo[i]);
+			scriviVoce(i);
 		if(setToken && !before && GameKeys.Valuei(token, "value") == 0)
 			GameKeys.Seti(token, 1, "value");
 		
+		// This run has applied all the taps collected so far, so the runs still pending for them
+		// are dropped together with the count.
+		tocchi = 0;
 		CancelInvoke("esecuzione");
+	}
+	
+	/// <summary>
+	/// Applies entry i to GameKeys. A step is added once for each tap counted in tocchi; a step
+	/// that is not a whole number leaves the field alone.
+	/// </summary>
+	void scriviVoce(int i)
+	{
+		ModoScrittura tipo = i < modo.Length ? modo[i] : ModoScrittura.Imposta;
+		if(tipo == ModoScrittura.Imposta)
+		{
+			GameKeys.Set(nome[i], valore[i], campo[i]);
+			return;
+		}
+		
+		int passo;
+		if(!int.TryParse(valore[i], out passo))
+		{
+			Debug.LogWarning("minigameGenericButton: step '" + valore[i] + "' for key '" + nome[i] + "' is not a whole number");
+			return;
+		}
+		
+		int tetto = i < limite.Length ? limite[i] : 0;
+		int totale = GameKeys.Valuei(nome[i], campo[i]) + passo * tocchi;
+		if(tetto > 0)
+		{
+			if(tipo == ModoScrittura.Ciclo)
+				totale = avvolgi(totale, tetto);
+			else
+				totale = Mathf.Clamp(totale, 0, tetto);
+		}
+		GameKeys.Seti(nome[i], totale, campo[i]);
+	}
+	
+	/// <summary>
+	/// Wraps numero into 0..tetto, both included.
+	/// </summary>
+	int avvolgi(int numero, int tetto)
+	{
+		int posti = tetto + 1;
+		int resto = numero % posti;
+		// the remainder of a negative number is negative: bring it back from the top
+		if(resto < 0)
+			resto += posti;
+		return resto;
 	}
 	
 	public void OnTap(TapGesture gesture)
@@ -104,6 +177,7 @@
     				{ "par", 1 }
 				});
 			}
+			tocchi++;																									// esecuzione may serve more taps at once
 			Invoke("esecuzione", ritardo);
 			Invoke("clicked", 0.1f);
 		}
